The army window repeats its own rules. In InitialData the situation tab spells out the same row-building steps for each of its seven entry kinds, and the treatment tab has one more copy. The four march maps are each sorted and walked by near-identical loops. The rule that turns typed treatment input into a soldier count is written separately for the cost totals, gold treatment and diamond treatment. A new entry kind or a changed input rule is easily applied in only some places. Each rule should exist once, with rows, names, order, costs and treatment requests unchanged.

The situation branch of InitialData creates rows for battle, crystal, tower defense, assist, siege, collect and march entries. Each of those seven blocks formats a name from count, calls NGUITools.AddChild with the same grid and the same prefab, assigns the name, fetches MarchSituationItem, calls one Initial method on it and raises count. Only that Initial call and its argument differ. Five statements are repeated so that one of them can vary.

The weakness is what happens when someone touches this. A block that omits count++ still compiles and simply gives two rows the same name. A changed name format has to be made in eight spots, since the treatment branch carries its own copy with treat_grid and treat_item. Nothing in the code ties these copies together, so a partial change looks just as valid as a complete one.

The four map sections add a second layer of repetition. Each fills sorted_assist_keys from a map's Keys, sorts it, loops up to that map's Count and looks the value up again by key. The variable keeps its assist name while it holds siege, collect and march keys, which makes it easy to pair one map's keys with another map's lookup. Sorting and lookup belong together, behind one method that takes the map once.

The third repeated rule is the typed count. RefreshTreaGoldAndDiamond, GoldTreatSoldier and DiamondTreatSoldier each start from zero, test IsNumeric, parse the text to see whether it is above zero, then parse it again. These three have to agree: the first computes the totals shown to the player, the other two decide what is requested. If one copy drifts, the displayed cost stops matching the treatment that is sent.

I put the shared row steps in AddGridItem, which takes the grid, the prefab and count by reference. It adds the child, names it with the same item{0:D2} format and raises count. Taking grid and prefab as arguments lets the treatment tab use it too, and a thin AddSituationItem supplies the situation grid and returns the MarchSituationItem, so the seven callers keep only what is particular to them.

I considered deriving the row number from the grid's child count, which would remove the count parameter altogether. The branch clears the grid with DeleteChildObj just before building, though, and that call probably relies on deferred destruction, in which case old children could still be counted during the same frame. Passing count by reference keeps the numbering exactly as it is now and depends on nothing about how the grid is emptied.

Folding all four maps into a single loop with a switch on the entry type is another option. I prefer to leave four short loops, because each calls a different method with a different cast: SentAssistDefender, SelfOccupy, CollectMarchStatus and AttackMarchStatus. A switch would bring back the branching in a less direct form. With the sorting moved out, each loop states its source and its target and nothing more.

GetSortedValues accepts IDictionary rather than Hashtable. The present code reads Keys and indexes the maps with objects taken from an ArrayList, and the non-generic interface offers precisely those two operations, so I do not have to commit to the maps' concrete type. It copies the keys, sorts them with the default comparison as today, and returns the values in that order. An empty map yields an empty list, and its loop then adds no rows, as it does now.

One small timing difference follows: all values of one map are collected before its first row is created, whereas the present loops look each value up just before filling its row. That would matter only if filling a row altered the map being walked, which is unlikely for methods that set up a display item, but it is worth a glance at MarchSituationItem and TreatSoldierItem. The order between maps stays assist, siege, collect, march.

As an example, take nStatus4 equal to 2, no occupied cave, no defense soldiers, assist keys 7 and 3, and the other maps empty. The present lines make item00 for the battle, item01 for key 3 and item02 for key 7. Under the new lines AddSituationItem is called three times with count at 0, 1 and 2, and GetSortedValues puts key 3's value ahead of key 7's, so names and contents come out identical.

The treatment tab needs care because it runs backwards. Today it indexes the sorted keys with Count-i-1 while i rises. With the values already sorted, a loop from the last index down to 0 says the same thing more plainly: keys 1, 4 and 9 give 9 as item00, 4 as item01 and 1 as item02. The comment explaining the old index would become false, so it is reworded. Each row is still added to treat_item_list before InitialTreatData runs on it.

GetTreatCount holds the input rule: zero when IsNumeric rejects the text, otherwise the parsed number, never below zero. For "12" the present lines parse twice and arrive at 12, and the new ones parse once and also give 12. For "0" the present condition fails and leaves 0, while Mathf.Max(0, 0) gives 0. A negative number gives 0 whichever way IsNumeric treats the sign. A numeric text too large for int still fails in int.Parse as it does now; I leave that alone because altering it would be a separate decision about input.

The treatment methods keep their own loops and their own count>0 check. I do not merge gold and diamond into one method with a payment argument, because the final parameter of TreatSoldier receives a literal today and its exact type should not be guessed just to save a few lines. Public names stay as they are, so TreatSoldierItem can go on calling RefreshTreaGoldAndDiamond, and InitialData keeps its name because several managers reach it through SendMessage by string.

A test should pin the behaviour rather than the helpers. With one entry of every kind, the situation grid should hold item00 to item06 in the order battle, crystal, defense, assist, siege, collect, march. With several keys in one map, its rows should ascend, while treatment rows descend. For the typed count, empty text, "0" and "12" should feed the totals and both treatment methods the same numbers, with a request sent only for the last.

@@ -132,100 +132,57 @@
 			march_label.text=string.Format(U3dCmn.GetWarnErrTipFromMB(98),total_num,U3dCmn.GetVipInfo((int)CommonData.player_online_info.Vip).MarchNum);
 			U3dCmn.DeleteChildObj(situation_grid.gameObject);
 			
-			// Child names are zero-padded with D2, for example count 7 gives "item07". This keeps
-			// name order the same as insertion order up to item99.
 			int count=0;
 
 			//BT
 			if (BTManager.instance.bt_status.nStatus4==1||BTManager.instance.bt_status.nStatus4==2||BTManager.instance.bt_status.nStatus4==3)
 			{
-				string game_object_index=string.Format("item{0:D2}",count);
-				GameObject item_obj= NGUITools.AddChild(situation_grid.gameObject, situation_item);
-				item_obj.name=game_object_index;
-				item_obj.GetComponent<MarchSituationItem>().InitialBTData();
-				count++;
+				AddSituationItem(ref count).InitialBTData();
 			}
 
 			//alliance crystal
 			if (AllianceCrystalManager.Instance.occupy_cave_id>0)
 			{
-				string game_object_index=string.Format("item{0:D2}",count);
-				GameObject item_obj= NGUITools.AddChild(situation_grid.gameObject, situation_item);
-				item_obj.name=game_object_index;
-				item_obj.GetComponent<MarchSituationItem>().InitialAllianceCrystalData((uint)AllianceCrystalManager.Instance.occupy_cave_id);
-				count++;
+				AddSituationItem(ref count).InitialAllianceCrystalData((uint)AllianceCrystalManager.Instance.occupy_cave_id);
 			}
 
 			//tower
 			if (DefenseManager.Instance.defense_soldier_map.Count>0)
 			{
-				string game_object_index=string.Format("item{0:D2}",count);
-				GameObject item_obj= NGUITools.AddChild(situation_grid.gameObject, situation_item);
-				item_obj.name=game_object_index;
-				item_obj.GetComponent<MarchSituationItem>().InitialDefenseData();
-				count++;
+				AddSituationItem(ref count).InitialDefenseData();
 			}
 
 			//sent_assist
-			ArrayList sorted_assist_keys= new ArrayList(MarchManager.instance.SentAssistMap.Keys); 
-			sorted_assist_keys.Sort();
-			for (int i=0,j=MarchManager.instance.SentAssistMap.Count;i<j;i++)
-			{
-				string game_object_index=string.Format("item{0:D2}",count);
-				GameObject item_obj= NGUITools.AddChild(situation_grid.gameObject, situation_item);
-				item_obj.name=game_object_index;
-				item_obj.GetComponent<MarchSituationItem>().InitialAssistData((GAMECMD.SentAssistDefender)MarchManager.instance.SentAssistMap[sorted_assist_keys[i]]);
-				count++;
-			}
-			sorted_assist_keys= new ArrayList(MarchManager.instance.SiegeMap.Keys); 
-			sorted_assist_keys.Sort();
-			for (int i=0,j=MarchManager.instance.SiegeMap.Count;i<j;i++)
-			{
-				string game_object_index=string.Format("item{0:D2}",count);
-				GameObject item_obj= NGUITools.AddChild(situation_grid.gameObject, situation_item);
-				item_obj.name=game_object_index;
-				item_obj.GetComponent<MarchSituationItem>().InitialSiegeData((GAMECMD.SelfOccupy)MarchManager.instance.SiegeMap[sorted_assist_keys[i]]);
-				count++;
-			}
-			sorted_assist_keys= new ArrayList(MarchManager.instance.CollectMap.Keys); 
-			sorted_assist_keys.Sort();
-			for (int i=0,j=MarchManager.instance.CollectMap.Count;i<j;i++)
-			{
-				string game_object_index=string.Format("item{0:D2}",count);
-				GameObject item_obj= NGUITools.AddChild(situation_grid.gameObject, situation_item);
-				item_obj.name=game_object_index;
-				item_obj.GetComponent<MarchSituationItem>().InitialCollectData((GAMECMD.CollectMarchStatus)MarchManager.instance.CollectMap[sorted_assist_keys[i]]);
-				count++;
-			}
-			sorted_assist_keys= new ArrayList(MarchManager.instance.MarchMap.Keys); 
-			sorted_assist_keys.Sort();
-			for (int i=0,j=MarchManager.instance.MarchMap.Count;i<j;i++)
-			{
-				string game_object_index=string.Format("item{0:D2}",count);
-				GameObject item_obj= NGUITools.AddChild(situation_grid.gameObject, situation_item);
-				item_obj.name=game_object_index;
-				item_obj.GetComponent<MarchSituationItem>().InitialMarchData((GAMECMD.AttackMarchStatus)MarchManager.instance.MarchMap[sorted_assist_keys[i]]);
-				count++;
+			foreach (object unit in GetSortedValues(MarchManager.instance.SentAssistMap))
+			{
+				AddSituationItem(ref count).InitialAssistData((GAMECMD.SentAssistDefender)unit);
+			}
+			foreach (object unit in GetSortedValues(MarchManager.instance.SiegeMap))
+			{
+				AddSituationItem(ref count).InitialSiegeData((GAMECMD.SelfOccupy)unit);
+			}
+			foreach (object unit in GetSortedValues(MarchManager.instance.CollectMap))
+			{
+				AddSituationItem(ref count).InitialCollectData((GAMECMD.CollectMarchStatus)unit);
+			}
+			foreach (object unit in GetSortedValues(MarchManager.instance.MarchMap))
+			{
+				AddSituationItem(ref count).InitialMarchData((GAMECMD.AttackMarchStatus)unit);
 			}
 			situation_grid.Reposition();
 		}else if (treat_tab.isChecked)
 		{
 			int count=0;
-			ArrayList sorted_key= new ArrayList(SoldierManager.instance.HurtSoldierMap.Keys); 
-			sorted_key.Sort();
+			ArrayList hurt_units=GetSortedValues(SoldierManager.instance.HurtSoldierMap);
 			U3dCmn.DeleteChildObj(treat_grid.gameObject);
 			treat_item_list.Clear();
-			for (int i=0,j=sorted_key.Count;i<j;i++)
-			{
-				string game_object_index=string.Format("item{0:D2}",count);
-				GameObject item_obj= NGUITools.AddChild(treat_grid.gameObject, treat_item);
-				item_obj.name=game_object_index;
-				TreatSoldierItem item=item_obj.GetComponent<TreatSoldierItem>();
+			// Walking the sorted units from the end puts the rows in descending key order: keys
+			// [1, 4, 9] produce rows for 9, 4 and 1.
+			for (int i=hurt_units.Count-1;i>=0;i--)
+			{
+				TreatSoldierItem item=AddGridItem(treat_grid,treat_item,ref count).GetComponent<TreatSoldierItem>();
 				treat_item_list.Add(item);
-				// The index Count-i-1 walks the sorted keys backwards, so rows appear in
-				// descending key order: keys [1, 4, 9] produce rows for 9, 4 and 1.
-				item.InitialTreatData((GAMECMD.HurtArmyUnit)SoldierManager.instance.HurtSoldierMap[sorted_key[(sorted_key.Count-i-1)]]);
-				count++;
+				item.InitialTreatData((GAMECMD.HurtArmyUnit)hurt_units[i]);
 			}
 			diamond_label.text=CommonData.player_online_info.Diamond.ToString();
 			gold_label.text=U3dCmn.GetNumStr(CommonData.player_online_info.Gold);
@@ -239,6 +196,38 @@
 		RereshWarnUI();
 	}
 
+	/// <summary>
+	/// Adds the next row to a grid and raises count. Names are zero-padded with D2, for example
+	/// count 7 gives "item07", which keeps name order the same as insertion order up to item99.
+	/// </summary>
+	GameObject AddGridItem(UIGrid grid, GameObject prefab, ref int count)
+	{
+		GameObject item_obj= NGUITools.AddChild(grid.gameObject, prefab);
+		item_obj.name=string.Format("item{0:D2}",count);
+		count++;
+		return item_obj;
+	}
+
+	MarchSituationItem AddSituationItem(ref int count)
+	{
+		return AddGridItem(situation_grid,situation_item,ref count).GetComponent<MarchSituationItem>();
+	}
+
+	/// <summary>
+	/// Returns the values of the map in ascending order of their keys.
+	/// </summary>
+	ArrayList GetSortedValues(IDictionary map)
+	{
+		ArrayList sorted_keys=new ArrayList(map.Keys);
+		sorted_keys.Sort();
+		ArrayList values=new ArrayList(sorted_keys.Count);
+		foreach (object key in sorted_keys)
+		{
+			values.Add(map[key]);
+		}
+		return values;
+	}
+
 	public void StartBattle()
 	{
 		if (StartBattleCallBack!=null)
@@ -261,11 +250,7 @@
 		for (int i=0,j=treat_item_list.Count;i<j;i++)
 		{
 			TreatSoldierItem item=treat_item_list[i];
-			int count=0;
-			if (U3dCmn.IsNumeric(item.treat_input.text)&&int.Parse(item.treat_input.text)>0)
-			{
-				count=int.Parse(item.treat_input.text);
-			}
+			int count=GetTreatCount(item);
 			SoldierMBInfo info=U3dCmn.GetSoldierInfoFromMb((int)item.now_unit.nExcelID1,(int)item.now_unit.nLevel2);
 			gold_num+=count*info.TreatGold;
 			diamond_num+=Mathf.CeilToInt((count)*info.TreatDiamond);
@@ -279,11 +264,7 @@
 		for (int i=0,j=treat_item_list.Count;i<j;i++)
 		{
 			TreatSoldierItem item=treat_item_list[i];
-			int count=0;
-			if (U3dCmn.IsNumeric(item.treat_input.text)&&int.Parse(item.treat_input.text)>0)
-			{
-				count=int.Parse(item.treat_input.text);
-			}
+			int count=GetTreatCount(item);
 			if (count>0)
 			{
 				// Sends one request per row with a positive count; the last argument is 0 here and
@@ -298,16 +279,26 @@
 		for (int i=0,j=treat_item_list.Count;i<j;i++)
 		{
 			TreatSoldierItem item=treat_item_list[i];
-			int count=0;
-			if (U3dCmn.IsNumeric(item.treat_input.text)&&int.Parse(item.treat_input.text)>0)
-			{
-				count=int.Parse(item.treat_input.text);
-			}
+			int count=GetTreatCount(item);
 			if (count>0)
 			{
 				SoldierManager.instance.TreatSoldier(item.now_unit.nExcelID1,item.now_unit.nLevel2,(uint)count,1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the typed soldier count of a treatment row. The cost totals and both treatment
+	/// methods use it, so the shown cost always matches what is requested.
+	/// </summary>
+	int GetTreatCount(TreatSoldierItem item)
+	{
+		string input_text=item.treat_input.text;
+		if (!U3dCmn.IsNumeric(input_text))
+		{
+			return 0;
+		}
+		return Mathf.Max(0,int.Parse(input_text));
 	}
 
 	void RereshWarnUI()
